When company health insurance premiums are calculated over the age distribution, every person group is represented by one dummy person whose age is always the group's lower age bound. A wide group such as 20 to 29 is therefore always rated as if everyone in it were 20, and nothing lets a caller ask for a more representative age. Please make it possible to have the distribution rate each group at its middle age instead. This must be opt-in: without it, the ages used stay as they are today. Groups with no usable upper bound should keep their lower bound.

The age distribution walks over TAA.Personengruppen, skips any group without AlterAb, and asks GetDummyPersonFuerAlter for a person of exactly gruppe.AlterAb.Value. The same value goes into HoleEinKrankenProduktMitVersichertePersonenGruppe to find the product the dummy is attached to. AlterBis plays no part in choosing the age in this loop, so the width of a group never influences the age it is rated at. For a narrow group that hardly matters, but for a broad one the dummy always stands at the youngest edge, and the premium probably comes out lower than the group's real spread would suggest.

The lower bound is a legitimate convention and existing calculations depend on it, so I don't want to replace it. What is missing is a choice. The class already exposes its calculation state as public properties, with Sg2AZuschlagEuro and Sg2AZuschlagProzent sitting side by side, so a public bool next to them, AltersverteilungMitMittleremAlter, fits how the object is used. A C# auto-property of type bool starts as false, which means every existing construction of BT_Kranken, and the BT_KrankenOF class that derives from it, keeps the lower bound without doing anything. A parameter on the distribution method would be worse: that method is private and is started from inside the class, so the flag would have to be threaded through intermediate signatures just to reach the loop.

The decision itself belongs in one small helper, HoleRechnungsalter, which takes the group and returns an int?. It returns AlterAb unchanged when the option is off, when either bound is missing, or when AlterBis lies below AlterAb. Otherwise it returns the lower bound plus half the distance to the upper bound, using integer division. Returning null for a missing AlterAb lets the loop keep its existing skip: it tests the helper's result instead of the property, and the comment that such groups are skipped remains true. I don't derive an age from AlterBis alone, because that would pull groups into the calculation that are left out today.

Concretely, a group from 20 to 29 gets a dummy aged 20 under the present lines. With the option off it still gets 20; with it on, the distance is 9, half of that rounded down is 4, and the dummy is 24. A group from 60 to 67 goes from 60 to 63 in the same way, and a group from 45 to 45 gives 45 in either mode.

The product lookup has to use the same age as the dummy, otherwise person and product would be chosen on different grounds. This has a visible effect where bounds touch. The comment at the lookup says that kprodukt is null when the age does not fall into exactly one group. With groups 20 to 30 and 30 to 40, the second group is looked up with 30 today, which lies in both, so nothing is attached. With the option on, the two ages are 25 and 35, each inside only one group, and both dummies find their product.

The opposite case exists too. A group from 20 to 60 that encloses another from 35 to 45 is looked up with 20 today, which is unambiguous, but its middle age of 40 lies in both groups. The existing null handling then applies and nothing is attached. I accept that, because resolving overlapping groups is a separate question and changing the lookup would also affect the default path. It is one more reason to keep the option off unless someone sets it.

The BKV part of the class calls the same dummy and lookup helpers with an age of its own, so I leave their signatures and behaviour alone and only change which age the loop hands them. It still has to be checked that the surcharge step does not replace the attached person with one of a different age before the premiums are calculated.

Tests should pin the default first: 20 to 29 yields 20 when nothing is set. With the option on they should cover 24 for that group, a missing AlterBis and a reversed range such as 50 to 40 both falling back to AlterAb, and a missing AlterAb still being skipped. The touching groups 20 to 30 and 30 to 40 deserve a case that checks both products receive an insured person. The file header also describes the dummy, so I extend it to say which age is used.

@@ -4,7 +4,9 @@
  * BerechneBetrieblicheDaten chooses the path. With no SonstigeTarife it first rebuilds one product
  * per person group if none exists, then runs the age distribution; otherwise it calls
  * BerechneMitPersonenListe. The age distribution adds one dummy person per group to PartnerListe,
- * attaches it to that group's product, runs BerechneBkv and then removes the dummies again. TAA,
+ * attaches it to that group's product, runs BerechneBkv and then removes the dummies again. The
+ * dummy has the group's lower age bound, or its middle age when AltersverteilungMitMittleremAlter
+ * is set. TAA,
  * Verkaufsproduktlist, PartnerListe, Meldungen and the Sg2A surcharge properties are the state
  * these steps share.
  */
@@ -85,6 +87,17 @@
             set;
         }
 
+        /// <summary>
+        /// Gibt an, ob die Altersverteilung je Personengruppe mit dem mittleren Alter statt mit
+        /// der unteren Altersgrenze rechnet.
+        /// </summary>
+        public bool AltersverteilungMitMittleremAlter
+        {
+            // Stays false unless a caller sets it, so the lower bound AlterAb is the default.
+            get;
+            set;
+        }
+
         #endregion
 
         #region Methods
@@ -390,6 +403,31 @@
         }
 
         /// <summary>
+        /// Ermittelt das Alter, mit dem eine Personengruppe in der Altersverteilung gerechnet wird.
+        /// </summary>
+        /// <param name="gruppe"></param>
+        /// <returns></returns>
+        private int? HoleRechnungsalter(BT_Personengruppe gruppe)
+        {
+            int? alterAb = gruppe.AlterAb;
+            int? alterBis = gruppe.AlterBis;
+
+            // The lower bound is used by default and whenever the bounds give no usable range; it
+            // is null for a group without AlterAb.
+            if (!AltersverteilungMitMittleremAlter
+                || !alterAb.HasValue
+                || !alterBis.HasValue
+                || alterBis.Value < alterAb.Value)
+            {
+                return alterAb;
+            }
+
+            // Integer division rounds down, so 20–29 gives 24; the result always lies within the
+            // group's own bounds.
+            return alterAb.Value + (alterBis.Value - alterAb.Value) / 2;
+        }
+
+        /// <summary>
         /// Dummy-Person für eine Personengruppe.
         /// </summary>
         /// <param name="alter"></param>
@@ -529,14 +567,15 @@
             {
                 foreach (var gruppe in TAA.Personengruppen)
                 {
-                    if (!gruppe.AlterAb.HasValue)
+                    int? alter = HoleRechnungsalter(gruppe);
+                    if (!alter.HasValue)
                     {
                         continue;
                     }
 
                     // Groups without AlterAb are skipped, and so are groups where no dummy could
                     // be made because the product has no begin.
-                    var person = GetDummyPersonFuerAlter(gruppe.AlterAb.Value);
+                    var person = GetDummyPersonFuerAlter(alter.Value);
                     if (person == null)
                     {
                         continue;
@@ -546,7 +585,8 @@
 
                     PartnerListe.Add(person);
 
-                    var kprodukt = HoleEinKrankenProduktMitVersichertePersonenGruppe(gruppe.AlterAb.Value);
+                    // The product is looked up with the same age that the dummy has.
+                    var kprodukt = HoleEinKrankenProduktMitVersichertePersonenGruppe(alter.Value);
                     // kprodukt can be null when the age does not fall into exactly one group; then
                     // nothing is attached.
                     SetVersichertePerson2Produkt(person, kprodukt);
